The command self-tests are only checked against one device layout. The reading self-tests run solely on the stand-in's default four-descriptor table. The write self-test checks just one value: a UINT16 in the second collection of "pair". It never checks the INT32 "count" descriptor, and the reading self-tests never run on the custom read/write table. Nothing shows that a correct device passes the reading self-tests when stop-on-error is set. Broaden the suite so that a change in these self-tests which only breaks another layout, another data type or the stop-on-error path is caught.

Today the class has three facts. `ReadingSelfTestsPassOnACorrectDevice` builds a device on the stand-in's default table and runs `ValidatePing`, `ValidateReadDescriptor`, `ValidateReadData` and `ValidateReadDataIndex`. It asserts the per-index "Ok." lines for indexes 0 to 3, which matches its comment about four descriptors. `ValidateWriteDataSendsEveryDescriptorWhole` builds its own two-entry table. "pair" has two collections of a UINT16 and a STRING, and "count" is a STORED INT32. The test writes 513 into `pair[1][0][0]` and reads it back. `ValidatePingFailsOnASilentDevice` covers the failure path, with and without `TestStopOnError`.

The gap is that each piece of behaviour is checked in only one shape. The reading self-tests walk whatever descriptors the device reports, but they are only exercised on the default table. A loop bound or index bug that only appears with a different descriptor count, or with multi-collection and string descriptors, would go unnoticed. The write test builds a table with two descriptors of different types and says ValidateWriteData "sends each descriptor with all its collections". Yet it only checks one value of one descriptor, and "count" is written without being verified. The stop-on-error switch is only tested where it must throw. Nothing checks that setting it on a correct device leaves the reading self-tests quiet.

I want to keep every existing check. Where I restructure, the assertions move into a shared helper but stay the same. The first test still demands "Test Command Ok...", the invalid-index line, and the three per-index lines for each of 0 to 3, and `AssertNoFailure` still runs first. A helper `AssertReadingPassed(lines, count)` holds those assertions with the descriptor count as a parameter. A second helper `RunReadingSelfTests(device)` calls the four reading self-tests in the same order the first test uses now. That way the new cases cannot drift from the original sequence.

The read/write table should be reusable too. It moves into `ReadWriteTable()`, which returns the same two `DeviceStandIn.Entry` values with the same arguments. Then the write test and a new reading test run against exactly the same device. `Device(lines, params DeviceStandIn.Entry[] table)` accepts an array for the params argument, so `Device(lines, ReadWriteTable())` compiles and hands the stand-in the same table the inline entries gave it. The local `readWrite` variable moves into the helper with it.

The first new case is `ReadingSelfTestsPassOnACustomTable`. It fills descriptors from the two-entry table, runs the reading self-tests and asserts `AssertReadingPassed(lines, 2)`. It also checks that "Test Command Read Descriptor 2 Ok." does not appear, so the self-test is pinned to walk exactly the device's descriptors and no more. Take indexes 0 and 1. Today nothing ever checks "Test command read data 0 Ok." for a descriptor with two collections and a STRING. With the new case, "pair" and "count" must each report all three lines.

The second new case is `ReadingSelfTestsDoNotThrowWithStopOnError`. It uses the default table, sets `TestStopOnError = true` before running the reading self-tests, and then asserts the same lines as the first test. The silent-device test shows that a failure throws `ResponseOutOfExpectException` when the flag is set. This is the mirror image: a correct device must get through all four self-tests without an exception and still log every "Ok." line. xUnit has no does-not-throw assertion, and a plain call that throws already fails the test, so the call itself is the check.

In the write test I add a second round trip on the other descriptor. After `ValidateReadData`, the test sets `FindDescriptorByName("count")[0][0][0] = (Int32)(-7)` beside the existing 513. It then reads back `ReadData<Int32>("count", 0)` and expects -7. Before this, only "pair" collection 1 was verified, so a write self-test that skipped the last descriptor or mishandled signed 32-bit values would still pass. Now both descriptors, two data types, collection 0 and collection 1 are all covered. I pick a negative value on purpose so that a sign or width mistake in the INT32 path shows up as a different number rather than passing by chance. The indexing follows the shape already used for "pair", and `ReadData<T>(name, collection)` is called the same way as the existing assertion. The comment above the block names both values, so it stays true.

I considered setting `TestStopOnError` inside the write test as well. I leave it out. The write self-test's failure behaviour with the flag is not described anywhere in this class, and the existing `AssertNoFailure` check already catches a traced failure there. Covering stop-on-error on the reading path, where the silent-device test already anchors its meaning, is enough.

Edge cases: the new reading case relies on the stand-in replacing its default table with the entries passed in, rather than appending them. The write test's lookup by name and the default-table comment probably imply this. If the stand-in appended instead, the index-2 check would fail loudly rather than pass silently, which is the direction I want. `AssertNoFailure` still guards every case, including the "falied" spelling, so a failing step in any new case is reported even without stop-on-error.

Nothing outside the test class changes. The silent-device test is untouched, and the new facts go after it. All the APIs used are ones the class already calls in the same form: the device constructor and `Stream`, `TraceMessage`, `FillDescriptors`, the self-tests, `FindDescriptorByName`, `ReadData` and `TestStopOnError`. No new import is needed, since `Int32` comes from `System`, which is already imported.

@@ -27,24 +27,33 @@
             Assert.DoesNotContain(lines, line => line.IndexOf("fail", StringComparison.OrdinalIgnoreCase) >= 0 || line.Contains("falied"));
         }
 
-        [Fact]
-        public void ReadingSelfTestsPassOnACorrectDevice()
+        private static DeviceStandIn.Entry[] ReadWriteTable()
         {
-            List<string> lines = new List<string>();
-            OneProtocolDevice device = Device(lines);
-            device.FillDescriptors();
+            // Two writable descriptors: "pair" with two collections, "count" a STORED INT32.
+            Descriptor.AccessFlags readWrite = Descriptor.AccessFlags.READ | Descriptor.AccessFlags.WRITE;
+            return new DeviceStandIn.Entry[]
+            {
+                new DeviceStandIn.Entry("pair", "Two values", readWrite, 2, (byte)DescriptorBlock.DataTypes.UINT16, 1, (byte)DescriptorBlock.DataTypes.STRING, 8),
+                new DeviceStandIn.Entry("count", "A count", readWrite | Descriptor.AccessFlags.STORED, 1, (byte)DescriptorBlock.DataTypes.INT32, 1)
+            };
+        }
 
+        private static void RunReadingSelfTests(OneProtocolDevice device)
+        {
             device.ValidatePing();
             device.ValidateReadDescriptor();
             device.ValidateReadData();
             device.ValidateReadDataIndex();
+        }
 
+        private static void AssertReadingPassed(List<string> lines, int count)
+        {
             AssertNoFailure(lines);
             Assert.Contains("Test Command Ok...", lines);
             Assert.Contains("Test Command Read Descriptor Invalid Index Ok.", lines);
-            // The default table has four descriptors, indexes 0 to 3, and each one must report its
-            // read-descriptor, read-data and read-data-index lines.
-            for (int index = 0; index < 4; index++)
+            // Each descriptor, indexes 0 to count - 1, must report its read-descriptor, read-data
+            // and read-data-index lines.
+            for (int index = 0; index < count; index++)
             {
                 Assert.Contains(string.Format("Test Command Read Descriptor {0} Ok.", index), lines);
                 Assert.Contains(string.Format("Test command read data {0} Ok.", index), lines);
@@ -53,23 +62,36 @@
         }
 
         [Fact]
+        public void ReadingSelfTestsPassOnACorrectDevice()
+        {
+            List<string> lines = new List<string>();
+            OneProtocolDevice device = Device(lines);
+            device.FillDescriptors();
+
+            RunReadingSelfTests(device);
+
+            // The default table has four descriptors, indexes 0 to 3.
+            AssertReadingPassed(lines, 4);
+        }
+
+        [Fact]
         public void ValidateWriteDataSendsEveryDescriptorWhole()
         {
             List<string> lines = new List<string>();
-            Descriptor.AccessFlags readWrite = Descriptor.AccessFlags.READ | Descriptor.AccessFlags.WRITE;
-            OneProtocolDevice device = Device(lines,
-                new DeviceStandIn.Entry("pair", "Two values", readWrite, 2, (byte)DescriptorBlock.DataTypes.UINT16, 1, (byte)DescriptorBlock.DataTypes.STRING, 8),
-                new DeviceStandIn.Entry("count", "A count", readWrite | Descriptor.AccessFlags.STORED, 1, (byte)DescriptorBlock.DataTypes.INT32, 1));
+            OneProtocolDevice device = Device(lines, ReadWriteTable());
             device.FillDescriptors();
 
             // ValidateWriteData sends each descriptor with all its collections, so reading
-            // collection 1 back from the device must return the 513 set locally just before.
+            // collection 1 of "pair" and collection 0 of "count" back from the device must return
+            // the 513 and -7 set locally just before.
             device.ValidateReadData();
             device.FindDescriptorByName("pair")[1][0][0] = (UInt16)513;
+            device.FindDescriptorByName("count")[0][0][0] = (Int32)(-7);
             device.ValidateWriteData();
 
             AssertNoFailure(lines);
             Assert.Equal((UInt16)513, device.ReadData<UInt16>("pair", 1));
+            Assert.Equal((Int32)(-7), device.ReadData<Int32>("count", 0));
         }
 
         [Fact]
@@ -89,5 +111,33 @@
             device.TestStopOnError = true;
             Assert.Throws<ResponseOutOfExpectException>(() => device.ValidatePing());
         }
+
+        [Fact]
+        public void ReadingSelfTestsPassOnACustomTable()
+        {
+            List<string> lines = new List<string>();
+            OneProtocolDevice device = Device(lines, ReadWriteTable());
+            device.FillDescriptors();
+
+            RunReadingSelfTests(device);
+
+            // The table has two descriptors, indexes 0 and 1, and the self-tests walk no further.
+            AssertReadingPassed(lines, 2);
+            Assert.DoesNotContain("Test Command Read Descriptor 2 Ok.", lines);
+        }
+
+        [Fact]
+        public void ReadingSelfTestsDoNotThrowWithStopOnError()
+        {
+            List<string> lines = new List<string>();
+            OneProtocolDevice device = Device(lines);
+            device.FillDescriptors();
+
+            // On a correct device no step fails, so TestStopOnError must not raise anything.
+            device.TestStopOnError = true;
+            RunReadingSelfTests(device);
+
+            AssertReadingPassed(lines, 4);
+        }
     }
 }
